When the sign-in window is left open past midnight, it keeps showing the previous day's state. A player who signs late in the evening and keeps the window up, or returns to the suspended game the next morning, still sees the received mark and no sign buttons, although a new day has begun. Only closing and reopening the window brings the buttons back. The open window should notice within about a second that the local date has changed and show the state for the new day, even while game time is paused. Signing and closing should work as they do now.

The choice between the received mark and the sign buttons is made in InitBtnStatus. It builds a date from app.appData.signInfo.lastSignTime, asks SameDay whether that falls on the day of System.DateTime.Now, and activates either recevied or BtnParent. The answer depends on two inputs, the stored sign time and the clock, and both can change while the window is open.

Only one of those inputs leads to a refresh. DoStart calls OnDayChange once, and the handler tied to SignInfo.DAY_CHANGE calls InitBtnStatus again when the sign data announces a change. Nothing here reacts to the clock. The notification probably fires when signInfo's day value moves, which is something signing does and midnight by itself does not. Whether some other part of the program raises it at midnight still has to be checked, but a second refresh would do no harm, because InitBtnStatus only sets two active flags from current values.

Take a player who signs at 23:50 on 10 March and leaves the window open. InitBtnStatus compares 10 March with 10 March, so recevied is active and BtnParent is not. At 00:05 on 11 March the same comparison would come out false, but nobody makes it, so the mark stays and the buttons stay hidden. The player has no way to sign for 11 March from this window. With the new lines, the time of the last evaluation is kept in shownTime, here 23:50 on 10 March. The first check after midnight finds that shownTime and the current time are on different days and calls InitBtnStatus, which yields signedToday as false, hides the mark and shows the buttons.

The opposite case should stay quiet. Suppose the last sign time is on 9 March and the window opens at 23:58 on 10 March without a sign. The buttons are shown today, and they are still right after midnight. Under the new lines the check after midnight runs InitBtnStatus once, sets both objects to the values they already have, and moves shownTime to 11 March. Later checks on that day find the same day and do nothing.

I considered working out the time left until midnight once and waiting that long. That is fewer wake-ups, but it relies on the wait being accurate over hours, and on a phone the app may be suspended for most of them. The device clock or time zone may also move in between. A short repeated comparison of dates has none of these problems: after a resume, the next check simply sees whatever the date is now. One check a second is cheap for a window that is open only briefly, and a delay of about a second at midnight is hardly noticeable.

Comparing in Update every frame would also work, but it reads the clock far more often than needed. It would also put an Update method into a class whose base may have its own, and I would have to check that first. A coroutine avoids that question. It waits with WaitForSecondsRealtime instead of the scaled wait, so a time scale of zero, which a game may well use while a popup is up, does not hold the check back. This needs System.Collections for IEnumerator, so that using joins the others.

The watch starts in DoStart, straight after the call that sets the first state. By then shownTime holds a real value, so the first comparison is never made against a default date. Starting it in DoInit would allow a check before the initial state is set, and that would gain nothing. Before starting, DoStart stops any earlier watch, so a second start cannot leave two loops running side by side. Starting a coroutine needs the window object to be active at that point; it probably is, since DoStart is where the visible state is set, but it is worth confirming when trying this out.

DoStop ends the watch before it removes the listener and destroys the object. Destroy takes effect only at the end of the frame, and I do not want a pending check to touch a window that is on its way out. StopDateWatch accepts that there may be no running watch, which covers a window stopped before it was ever started, and clears the field afterwards.

InitBtnStatus has to read the clock once and use that single value twice: for the comparison with the last sign time and for shownTime. If it read the clock separately for each, a refresh falling exactly on midnight could decide the state for 10 March but record 11 March, and the watch would then think the new day had already been shown. With one value named now, a refresh that lands just before midnight is recorded as such and is corrected by the next check. Since the result is now held in signedToday, both objects can be set from it directly, which gives the same pairs of active flags as the two branches did.

For the day comparison in the watch I use SameDay, the call InitBtnStatus already makes. The question "has the day changed since we last looked" then follows the same rule as "did the player sign today", whatever that rule is in detail, and the two cannot drift apart. It is symmetric in purpose as well: if the clock moves back to an earlier day, the days differ and the state is evaluated again.

The click handler is left alone. It sends DoSignCmd as before, and the buttons it hangs on are simply available again at the right time. What the watch does not do is announce a day change to anyone else. Raising DAY_CHANGE from a view would tell every listener that the sign data moved when it did not. If the day cells also depend on the date, and not only on the sign data, that is probably a matter for them and should be looked at separately.

A test should pin down the rollover with a controllable clock, or a manual run with the device date set just before midnight. Signed that evening, the window must switch from the mark to the buttons within about a second of midnight, also with a time scale of zero. Unsigned, it must keep the buttons. Signing after the switch must bring the mark back, provided the sign command raises the day change, as it probably does. Closing the window shortly before midnight must leave no check running afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs the sign-in window: sets up one SignItemMediator per day cell, shows either the sign
  * buttons or the received mark, and signs through DoSignCmd. DoInit registers the buttons, builds
- * the cells and listens for DAY_CHANGE. DoStart sets the initial button state, and every day
- * change refreshes it. DoStop removes the listener and destroys the window.
+ * the cells and listens for DAY_CHANGE. DoStart sets the initial button state and starts watching
+ * the local date; every day change, and every new calendar day reached while the window is open,
+ * refreshes the state. DoStop ends the watch, removes the listener and destroys the window.
  */
 using DG.Tweening;
 using RSG;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
     private SignInfo data;
     private int curDay;
 
+    // Real seconds between two looks at the local date while the window is open.
+    private const float DateCheckInterval = 1f;
+    // Local time for which the button state was last worked out.
+    private System.DateTime shownTime;
+    private Coroutine dateWatch;
+
     public override IPromise DoInit()
     {
         app.cpsSystem.EventRequest("11001", "1");
@@ -40,11 +48,16 @@
     public override IPromise DoStart()
     {
         OnDayChange();
+        // Midnight changes the button state without any change in the sign data, so the date is
+        // watched as well.
+        StopDateWatch();
+        dateWatch = StartCoroutine(WatchDate());
         return base.DoStart();
     }
 
     public override IPromise DoStop()
     {
+        StopDateWatch();
         app.appData.signInfo.unregist(SignInfo.DAY_CHANGE, OnDayChange);
         Destroy(gameObject);
         return base.DoStop();
@@ -53,6 +66,31 @@
     private void OnDayChange(params object[] args)
     {
         InitBtnStatus();
+    }
+
+    private IEnumerator WatchDate()
+    {
+        while (true)
+        {
+            // Real time, so that a time scale of zero does not hold the check back.
+            yield return new WaitForSecondsRealtime(DateCheckInterval);
+
+            // Comparing dates instead of waiting for midnight also covers a suspended app and a
+            // changed device clock.
+            if (!shownTime.SameDay(System.DateTime.Now))
+            {
+                InitBtnStatus();
+            }
+        }
+    }
+
+    private void StopDateWatch()
+    {
+        if (dateWatch != null)
+        {
+            StopCoroutine(dateWatch);
+            dateWatch = null;
+        }
     }
 
     private void onSignClick()
@@ -72,19 +110,17 @@
 
     private void InitBtnStatus()
     {
+        // The clock is read once, so the state shown and the time recorded for it always belong
+        // to the same day.
+        System.DateTime now = System.DateTime.Now;
+        shownTime = now;
+
         // If the player signed today, the received mark replaces the buttons; any other sign time
         // shows the buttons again.
-        if (new System.DateTime(app.appData.signInfo.lastSignTime)
-            .SameDay(System.DateTime.Now))
-        {
-            recevied.SetActive(true);
-            BtnParent.SetActive(false);
-        }
-        else
-        {
-            recevied.SetActive(false);
-            BtnParent.SetActive(true);
-        }
+        bool signedToday = new System.DateTime(app.appData.signInfo.lastSignTime)
+            .SameDay(now);
+        recevied.SetActive(signedToday);
+        BtnParent.SetActive(!signedToday);
     }
 
     private void InitSignContent()
